When the application setting file exists but cannot be read, for example because a save was cut short, the program silently starts on defaults, and the next save overwrites what was left. The user then loses the language, unit, recent files and everything else kept there. A file that reads back as nothing is worse still, since it leaves no setting object at all.

An unreadable file should bring back the settings last known to be good, with defaults only as a last resort. A missing file must still mean defaults, and the save result must still report only on the setting file itself. An extra file in the settings folder is acceptable.

The constructor has only two outcomes when the setting file exists. Either DeserializeAsync gives an object and that becomes Setting, or something throws and the bare catch calls InitSetting, which assigns a new ApplicationSetting. There is no step between a perfect file and plain defaults. The comment in the catch says what follows: the damaged file stays on disk only until SaveSettingAsync writes over it.

A damaged file is not far-fetched, because SaveSettingAsync serializes straight onto settingFilePath. If the process ends or the disk fills up during that write, the only copy of the settings is probably left half written. Opening a document and changing the language both lead to a save, so the write happens in ordinary use and not just at exit. The window is short, but whoever hits it loses everything the file holds.

There is a second, quieter gap in the same lines. The result of DeserializeAsync is assigned without a look at it. An XML document whose root element is marked nil is well formed, and an XML serializer can turn it into null without throwing. The catch never runs then, Setting is null, and the comment promising that it is never left null is wrong. Callers read members through Instance.Setting directly, so they would fail at some distance from the cause.

What is needed is a second copy of the last good state. I considered writing to a temporary file and swapping it in with File.Replace. That makes the main file safer, but the swap depends more on the file system, and where it is refused a save that succeeds today would begin to fail. It also does nothing for a file that gets damaged by other means after it was written. Keeping a plain copy covers both causes and leaves the way the main file is written alone.

The order of the copy matters. Copying the old file aside before each write would leave the copy one save behind, and it could also push a damaged main file over a good copy unless some flag tracked the state. Copying after the write has completed avoids both: the copy matches what was just saved, and if the write throws, the copying line is never reached. At any moment only one of the two files is being written, so one interruption can spoil one of them but not both.

I also refresh the copy in the constructor once the main file has been read successfully. Existing installations have a setting file and no copy, and without this their first save would run unprotected. It also repairs a copy that was itself cut short last time. The price is one small file copy at first access to Instance, which already does synchronous file work there.

Take a file that stops in the middle of an element, such as one ending in `<Language>ja`. Under the present lines the deserializer throws, the catch runs, and Setting is whatever new ApplicationSetting() produces, so the stored language is gone. Under the new lines LoadSetting returns null for that path, the constructor calls LoadSetting for ApplicationSetting.xml.bak, and if that copy holds ja then Setting.Language is ja. If the copy is absent or equally broken, LoadSetting returns null again and InitSetting gives the same defaults as today.

For the nil root, the present lines store null in Setting. Under the new lines the null coming out of LoadSetting is treated exactly like a failed read, so the copy is tried and then defaults. That is why LoadSetting reports every failure as null: one check in the constructor covers the exception and the empty result together, and the comment about Setting never being null becomes true.

A missing main file deliberately does not consult the copy. Deleting the setting file is a natural way to reset the program, and it means defaults today. Since the copy is made from the main file and the main file is never moved away, an interrupted save does not leave it missing, so absence can keep its present meaning. An old copy may linger after such a reset, but the next successful save overwrites it. I also leave the damaged main file untouched at load time, as now; the next save replaces it with the recovered values.

Failure to copy must not change what callers of SaveSettingAsync learn. MainViewModel returns that boolean onward, and it has always meant that the setting file was written. BackupSettingFile therefore swallows its own exceptions, and the method goes on to return true. Letting the exception escape into the outer catch would report a failure for settings that are safely on disk. The same swallowing keeps the constructor working when the folder is read-only.

Two points rest on code elsewhere. I assume SerializeAsync throws when it fails and has closed the file by the time it completes; the existing try and catch suggest the first, but both should be checked, since a swallowed error would let a bad file reach the copy. Overlapping saves are also possible as before. One save could copy while another is writing, in which case the copy either fails quietly or is renewed when the later save finishes. Queueing saves is a separate question that I leave alone.

A test should use a temporary folder supplied through the environment service and pin down four starts: a truncated main file with a good copy gives the copied values, a truncated main file with no copy gives defaults, a nil root gives a non-null Setting, and a missing main file gives defaults even when a copy lies beside it. One more should hold the copy's path open exclusively and confirm that saving still returns true. The singleton is built once per process, so these probably need separate processes or a reset of the static field through reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ApplicationSetting object for the whole program in a lazily created singleton and
  * stores it as an XML file. The constructor reads that file from the folder supplied by
- * IApplicationEnvironmentService. If the file is missing or cannot be read, the constructor uses
- * defaults instead, and SaveSettingAsync writes the current object back. Accessory activation
+ * IApplicationEnvironmentService. If the file is missing, the constructor uses defaults. If it
+ * exists but cannot be read, the constructor turns to a backup copy in the same folder, and to
+ * defaults only when that copy fails too. SaveSettingAsync writes the current object back and then
+ * renews the backup copy. Accessory activation
  * flags are held in the setting as encrypted strings. GetAccessaryActivationInfo and
  * SetAccessaryActivationInfo turn them into booleans and back through an IProtectedDataService,
  * keyed by the device UUID joined with a user name.
@@ -27,6 +29,10 @@
         #region DEFINE
         private static readonly string settingFileName = "ApplicationSetting.xml";
         /// <summary>
+        /// Copy of the last setting file known to be good, kept in the same folder.
+        /// </summary>
+        private static readonly string settingBackupFileName = "ApplicationSetting.xml.bak";
+        /// <summary>
         /// Capacity handed to RecentUsedContainer when a default setting is built, so at most this
         /// many recent files are kept.
         /// </summary>
@@ -61,6 +67,17 @@
                 );
             }
         }
+        private string settingBackupFilePath
+        {
+            get
+            {
+                return Path.Combine
+                (
+                    this.settingFolderPath,
+                    ApplicationSettingManager.settingBackupFileName
+                );
+            }
+        }
         private string settingFolderPath
         {
             get
@@ -75,21 +92,25 @@
 
         private ApplicationSettingManager()
         {
-            // Loading takes one of two paths: deserialize the existing file, or start from
-            // defaults. Either way Setting is never left null after construction.
+            // A missing file means defaults, even if a backup copy exists. An unreadable file means
+            // the backup copy, then defaults. Setting is never left null after construction.
             if (System.IO.File.Exists(this.settingFilePath))
             {
-                try
+                this.Setting = this.LoadSetting(this.settingFilePath);
+                if (this.Setting != null)
                 {
-                    // Result blocks until the asynchronous read finishes; any exception it raises
-                    // is caught by the bare catch below.
-                    this.Setting = XmlSerializeUtil.DeserializeAsync<ApplicationSetting>(this.settingFilePath).Result;
+                    // Gives the first save of this run a good copy to fall back on.
+                    this.BackupSettingFile();
                 }
-                catch
+                else
                 {
-                    // A file that fails to deserialize is replaced in memory by defaults only; the
-                    // file on disk stays untouched until SaveSettingAsync writes over it.
-                    this.InitSetting();
+                    // The unreadable file stays untouched on disk until SaveSettingAsync writes
+                    // over it.
+                    this.Setting = this.LoadSetting(this.settingBackupFilePath);
+                    if (this.Setting == null)
+                    {
+                        this.InitSetting();
+                    }
                 }
             }
             else
@@ -102,11 +123,48 @@
         {
             this.Setting = new ApplicationSetting();
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be deserialized or holds no setting.
+        /// </summary>
+        private ApplicationSetting LoadSetting(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Result blocks until the asynchronous read finishes; any exception it raises is
+                // caught by the bare catch below.
+                return XmlSerializeUtil.DeserializeAsync<ApplicationSetting>(path).Result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion // CONSTRUCTOR
 
         /// <summary>
+        /// Call only when the setting file has just been read or written successfully, so that a
+        /// damaged file never replaces a good copy. A copy that fails is ignored.
+        /// </summary>
+        private void BackupSettingFile()
+        {
+            try
+            {
+                System.IO.File.Copy(this.settingFilePath, this.settingBackupFilePath, true);
+            }
+            catch
+            {
+                // The setting file itself is intact, so there is nothing to report.
+            }
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing, so callers must check the returned value
-        /// to learn whether the write happened.
+        /// to learn whether the write happened. The value says nothing about the backup copy.
         /// </summary>
         public async Task<bool> SaveSettingAsync()
         {
@@ -122,6 +180,8 @@
                     this.settingFilePath,
                     this.Setting
                 ).ConfigureAwait(false);
+                // Not reached when the write throws, so the previous good copy survives.
+                this.BackupSettingFile();
                 return true;
             }
             catch
